The guide and skill charge tests spell out their table rows as long tab-separated strings, up to eighteen cells wide. To see which column a value belongs to, you have to count tabs, and nothing checks that a row has one cell per column. The one place that does fill cells by column name ignores a name the table doesn't have, so a typo quietly leaves a zero behind.

Please let all rows in these tests be written by column name, and make an unknown column fail with a message naming it. The table contents the existing tests load must stay exactly the same.

The tables in these tests are built in two ways. The guide and skill charge rows are string literals with a tab between every cell, appended to a header constant. The other way is RowOf, which takes a file and a dictionary of cells, reads the column names from the file's second line and puts "0" wherever the dictionary has no entry. I want the second style everywhere, and I want it to be strict.

The literals are the larger problem for a reader. The third skill charge row is an empty cell, then 2, second, 1000, stage_two, 1002, five zeros, 15 and six more zeros. That 15 is the whole point of the row, and the only way to learn that it sits under StageSuccessRemoveBuff is to count along a header of eighteen names. The first step row has the same trouble, with 1.5 and 25 near the end of seventeen cells.

The comment above the headers says every row must have one cell per column, but that is only a request to whoever types the row. If a tab is dropped, every later value moves one column to the left and the C# still compiles. What the loader then does with a short row still has to be checked, but at best the test fails on some assertion far from the mistake.

RowOf avoids the counting but has a gap of its own. It walks the columns and asks the dictionary for each one, so it never notices a key that matches no column. With skillid set to 1001 and index1 misspelt as Index1, today's line returns a row with 1001 under skillid and "0" under index1, and the 3 that was meant to be there disappears without a word. The lookup is case sensitive, and the headers mix styles such as uikey, SerialId and Guide_Mode, so this is an easy slip.

The remedy is one function that turns a line of column names and a dictionary into a row, and two thin ways to reach it. RowOf keeps its signature and still reads the second line of a file. A new TableOf takes one of the header constants and any number of dictionaries and returns the whole table text. Both go through RowUnder, so the filling and the check exist only once.

RowUnder looks at each key first and throws an ArgumentException that quotes the name if no column has it. After that it does what RowOf does now: same column order, same "0" for anything not given, same newline at the end. For the Index1 example the call now stops with a message that the table has no column named "Index1", at the line where the typo is. For the correct spelling the result is the same string as before.

I considered keeping the literals and only checking that the number of cells matches the header. That would catch a dropped tab, but two swapped neighbours would still pass, and the rows would be no easier to read. Naming the cells makes the count right by construction, because each row is produced by walking the header itself.

Another option is to write each header to disk first and then call RowOf on the file for every row. That needs no second entry point, but it means reading a file back just to learn names that are already in a constant. Splitting the constant at the newline gives the same column line, since each header is the table name, a newline, the column names and a final newline.

The tables that reach the loader must not change, so I checked each row against its header. Serial 1 needs only id, name, priority and Count, since its other eight cells are zeros. Serial 2 adds Condition, PreSerialId, MutexGuideId and KeyStep, the last one being the 21 in the literal. Trigger 8 needs three cells, and step 22 needs id, SerialId, name, eventid and UIContent. All of these reproduce the present text exactly.

The skill charge rows have the one case where the default would be wrong. The two stage rows start with an empty ChargeId, and the comment above them explains that this is what attaches them to charge 7. If I left ChargeId out, the cell would become "0", which is a different table. So both rows give ChargeId as an empty string. The dictionary lookup succeeds for an empty value, so it comes out as an empty cell and the line still begins with a tab.

The quotation marks around 2;40 in BreakConditions also have to survive, since the comment describes that cell as quoted. They stay part of the value, escaped inside the C# string, and RowUnder adds no quoting. It doesn't look at values at all, so a value containing a tab would still break a row. None of these rows contains one, and I don't think that deserves a check here.

One detail of the language matters for TableOf. Its rows are a params array, and the short new() form works for the elements when two or more are passed, as every converted table does. With a single new() the compiler would try to match it to the array itself and reject it. A single row therefore has to be a typed dictionary, which is how the rejection test passes its one row.

Since every table now depends on this code, two tests should pin it down. The first writes two trigger rows, one with its keys out of column order and one with an empty eventDesc, and compares the whole text. It expects the header, then 7, 0, 0, UIBag, 0, 0 on one line and 8, an empty cell and four zeros on the next. That covers ordering, the zero default and the difference between an empty cell and a missing one.

The second test uses uiKey where the column is uikey and expects the exception both from TableOf and from RowOf on a file, with the wrong name in the message. The existing assertions stay as they are, because the rows behind them are the same. The comment at the top of the file says each test loads tables, which won't hold for these two, so it needs adjusting, and the note on the headers should say how rows are now written under them.

@@ -1,10 +1,11 @@
 /*
- * Each test writes a few tab-separated tables into a fresh copy of the data folder, loads them
+ * Each data test writes tab-separated tables into a fresh copy of the data folder, loads them
  * with TestData.LoadTables and checks what GuideNewData or SkillLevelTempData builds from the
  * rows. The guide tests share LoadGuides, which writes two serials, two triggers and two steps and
  * then runs Initialize after the load. The skill tests install a new DataLayer.Instance before
  * building. One skill test sends charges through Serialize into a second instance that only calls
- * Deserialize.
+ * Deserialize. Rows are written by column name; the last two tests check that writing itself and
+ * load nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,8 +15,8 @@
 public class GuideAndSkillDataTests
 {
     /// <summary>
-    /// Each header is two lines: the table name, then the tab-separated column names. Every row
-    /// written under it must have one cell per column.
+    /// Each header is two lines: the table name, then the tab-separated column names. TableOf
+    /// writes the rows under it, with one cell per column.
     /// </summary>
     const string GuideSerialHeader = "TblGuideSerial\nid\tname\tpriority\tCondition\tPreSerialId\tMutexGuideId\tCount\tSkip\tException\tKeyStep\tGuide_Mode\tCopyId\n";
     const string GuideTriggerHeader = "TblGuideTrigger\neventid\teventDesc\ttriggertype\tuikey\tuichild\tuietype\n";
@@ -25,10 +26,32 @@
     /// <summary>A row for the table in file: "0" in every column of its header but the given ones.</summary>
     static string RowOf(string file, Dictionary<string, string> cells)
     {
-        string[] columns = File.ReadAllLines(file)[1].Split('\t');
-        // Cells come out in the file's column order, and any column missing from cells gets "0".
-        // For example, skillid=1001 and index1=3 give "1001", "3" and then zeros in those columns'
-        // places.
+        return RowUnder(File.ReadAllLines(file)[1], cells);
+    }
+
+    /// <summary>The text of a whole table: the header, then one row for each set of cells.</summary>
+    static string TableOf(string header, params Dictionary<string, string>[] rows)
+    {
+        string columnLine = header.Split('\n')[1];
+        return header + string.Concat(System.Array.ConvertAll(rows, cells => RowUnder(columnLine, cells)));
+    }
+
+    /// <summary>
+    /// A row under the given line of column names. Naming a column that is not in the line throws,
+    /// so a misspelt name cannot pass as a "0" cell.
+    /// </summary>
+    static string RowUnder(string columnLine, Dictionary<string, string> cells)
+    {
+        string[] columns = columnLine.Split('\t');
+        foreach (string name in cells.Keys)
+        {
+            if (System.Array.IndexOf(columns, name) < 0)
+            {
+                throw new System.ArgumentException($"The table has no column named \"{name}\".", nameof(cells));
+            }
+        }
+        // Cells come out in the table's column order, and any column missing from cells gets "0".
+        // A cell that must be empty has to be given as "".
         return string.Join("\t", System.Array.ConvertAll(columns, c => cells.TryGetValue(c, out string v) ? v : "0")) + "\n";
     }
 
@@ -39,17 +62,30 @@
         string copy = TestData.Copy();
         // Serial 2 has PreSerialId 1, MutexGuideId "5;0;6" and Condition "3;10;20|0". The test
         // below expects {5, 6} and a single check of type 3 with params "10" and "20".
-        File.WriteAllText(copy + "tbdata/table/guideserial.txt", GuideSerialHeader
-            + "1\tfirst\t1\t0\t0\t0\t1\t0\t0\t0\t0\t0\n"
-            + "2\tsecond\t2\t3;10;20|0\t1\t5;0;6\t1\t0\t0\t21\t0\t0\n");
-        File.WriteAllText(copy + "tbdata/table/guidetrigger.txt", GuideTriggerHeader
-            + "7\topen bag\t1\tUIBag\tbtnOk\t2\n"
-            + "8\tenter town\t2;5;1\t0\t0\t0\n");
+        File.WriteAllText(copy + "tbdata/table/guideserial.txt", TableOf(GuideSerialHeader,
+            new() { ["id"] = "1", ["name"] = "first", ["priority"] = "1", ["Count"] = "1" },
+            new()
+            {
+                ["id"] = "2", ["name"] = "second", ["priority"] = "2", ["Condition"] = "3;10;20|0",
+                ["PreSerialId"] = "1", ["MutexGuideId"] = "5;0;6", ["Count"] = "1", ["KeyStep"] = "21",
+            }));
+        File.WriteAllText(copy + "tbdata/table/guidetrigger.txt", TableOf(GuideTriggerHeader,
+            new()
+            {
+                ["eventid"] = "7", ["eventDesc"] = "open bag", ["triggertype"] = "1",
+                ["uikey"] = "UIBag", ["uichild"] = "btnOk", ["uietype"] = "2",
+            },
+            new() { ["eventid"] = "8", ["eventDesc"] = "enter town", ["triggertype"] = "2;5;1" }));
         // Steps live under land/, matching the "land" argument in LoadTables. Step 21's eventid
         // "7|3;4" yields disAppearList {3, 4}. Its waitTime of 25 is read back as UIWaitTime 2.5.
-        File.WriteAllText(copy + "tbdata/table/land/guidestep.txt", GuideStepHeader
-            + "21\t2\tstep one\t7|3;4\t1\t0\tbtnOk\t1;2;3|0\ttext\t0\t0\t0\t0\t0\t1.5\t25\t0\n"
-            + "22\t2\tstep two\t8\t0\t0\t0\t0\ttext\t0\t0\t0\t0\t0\t0\t0\t0\n");
+        File.WriteAllText(copy + "tbdata/table/land/guidestep.txt", TableOf(GuideStepHeader,
+            new()
+            {
+                ["id"] = "21", ["SerialId"] = "2", ["name"] = "step one", ["eventid"] = "7|3;4",
+                ["guidetype"] = "1", ["uichild"] = "btnOk", ["uichildpos"] = "1;2;3|0",
+                ["UIContent"] = "text", ["duration"] = "1.5", ["waitTime"] = "25",
+            },
+            new() { ["id"] = "22", ["SerialId"] = "2", ["name"] = "step two", ["eventid"] = "8", ["UIContent"] = "text" }));
         Assert.True(TestData.LoadTables(copy));
         GuideNewData guides = new GuideNewData();
         // Initialize runs only after LoadTables has returned true, so the rows written above are
@@ -116,10 +152,24 @@
         // The ChargeId row (stage 0) holds the charge-wide fields. The two rows with an empty
         // ChargeId become stages 1 and 2 of charge 7. The quoted BreakConditions "2;40" gives
         // breakParam 40. MoveType 1 gives IsCanMove false.
-        File.WriteAllText(copy + "tbdata/table/skill_charge.txt", SkillChargeHeader
-            + "7\t0\tshared\t0\tcharge_begin\t0\t0\t0\t0\t0\t0\t0\t1\t2\t3\t1\t\"2;40\"\t1\n"
-            + "\t1\tfirst\t500\tstage_one\t1001\t11|12\t0\t13\t0\t14\t0\t0\t0\t0\t0\t0\t0\n"
-            + "\t2\tsecond\t1000\tstage_two\t1002\t0\t0\t0\t0\t0\t15\t0\t0\t0\t0\t0\t0\n");
+        File.WriteAllText(copy + "tbdata/table/skill_charge.txt", TableOf(SkillChargeHeader,
+            new()
+            {
+                ["ChargeId"] = "7", ["Desc"] = "shared", ["StageActing"] = "charge_begin",
+                ["ChargeSuccessUseSkillType"] = "1", ["ChargeFailUseSkillType"] = "2", ["NoStageUpSkill"] = "3",
+                ["MoveType"] = "1", ["BreakConditions"] = "\"2;40\"", ["HideChargeUI"] = "1",
+            },
+            new()
+            {
+                ["ChargeId"] = "", ["Stage"] = "1", ["Desc"] = "first", ["ChargeTime"] = "500",
+                ["StageActing"] = "stage_one", ["StageUpSuccessSkill"] = "1001", ["StageStartAddBuff"] = "11|12",
+                ["StageFailAddBuff"] = "13", ["StageSuccessAddBuff"] = "14",
+            },
+            new()
+            {
+                ["ChargeId"] = "", ["Stage"] = "2", ["Desc"] = "second", ["ChargeTime"] = "1000",
+                ["StageActing"] = "stage_two", ["StageUpSuccessSkill"] = "1002", ["StageSuccessRemoveBuff"] = "15",
+            }));
         Assert.True(TestData.LoadTables(copy));
         // A new DataLayer singleton keeps state left by earlier tests out of this build.
         DataLayer.Instance = new DataLayer();
@@ -170,4 +220,28 @@
         Assert.Equal(3, hit.nDataCount);
         Assert.Equal(0, hit.nDamageWeight);
     }
+
+    [Fact]
+    public void RowsPutNamedCellsUnderTheirColumnsAndZeroElsewhere()
+    {
+        // The first row names its cells out of column order. The second has an empty cell, which
+        // must not turn into "0".
+        string table = TableOf(GuideTriggerHeader,
+            new() { ["uikey"] = "UIBag", ["eventid"] = "7" },
+            new() { ["eventid"] = "8", ["eventDesc"] = "" });
+
+        Assert.Equal(GuideTriggerHeader + "7\t0\t0\tUIBag\t0\t0\n" + "8\t\t0\t0\t0\t0\n", table);
+    }
+
+    [Fact]
+    public void ARowNamingAColumnTheTableLacksIsRejected()
+    {
+        // The column is "uikey"; names are matched case-sensitively.
+        Dictionary<string, string> misspelt = new() { ["eventid"] = "7", ["uiKey"] = "UIBag" };
+        string file = TestData.Copy() + "tbdata/table/guidetrigger.txt";
+        File.WriteAllText(file, GuideTriggerHeader);
+
+        Assert.Contains("uiKey", Assert.Throws<System.ArgumentException>(() => TableOf(GuideTriggerHeader, misspelt)).Message);
+        Assert.Contains("uiKey", Assert.Throws<System.ArgumentException>(() => RowOf(file, misspelt)).Message);
+    }
 }
